A watermark object is either a text watermark or an image watermark, but today every content setter works on both. On an image watermark, SetText, SetFontName, SetFontSize and SetTextRGBColor still go to the native side, and the two SetImage overloads do the same on a text watermark. A caller who mixes them up gets whatever the native layer returns and no sign of the mistake. Setters that do not fit the watermark's kind should return false without calling the native side, so such errors are easy to spot. Layout, placement and lifetime calls should keep working as they do now.

The watermark wrapper has two concrete kinds. CPDFImageWatermark passes WATERMARK_TYPE_IMG to the base constructor and CPDFTextWatermark passes WATERMARK_TYPE_TEXT. Both share one base class, which holds every setter. The doc comment on the image class says outright that the text setters on the base class stay callable on it. Nothing in SetText, SetFontName, SetFontSize, SetTextRGBColor or the two SetImage overloads looks at Type. Each checks only whether WatermarkPtr is zero, and then some of them check their argument.

That gap is the problem. Type is a public property that is set once. The wrapper knows what kind of watermark it holds, but it never uses that knowledge where it matters most: at the setters that define the watermark's content. If an image watermark is given a text through SetText, the call reaches CPDFNative.SetWatermarkText, and the caller gets back whatever the native side decides. That is probably true, and it silently does nothing useful for an image watermark. The reverse happens with SetImage on a text watermark. The return value is the only feedback these methods give, so a misuse that returns true cannot be seen at all.

What I want is that the content setters fit the kind. The text, font and text color setters should run only when Type is WATERMARK_TYPE_TEXT. Both SetImage overloads should run only when Type is WATERMARK_TYPE_IMG. In every other case they should return false without any native call. This uses the convention the file already has: false means "nothing was applied here". A released handle, a zero scale, an empty font name and a non-positive font size all return false today.

I keep the kind check next to the handle check and not scattered through each method. Two private helpers, AcceptsTextContent and AcceptsImageContent, each return false when WatermarkPtr is zero. Otherwise they compare Type with the matching enum value. Each content setter then replaces its WatermarkPtr == IntPtr.Zero test with a call to the right helper. The remaining argument checks stay where they are, such as string.IsNullOrEmpty(fontName) and fontSize <= 0. This way the handle guard still runs first, the class comment about released or zero handles stays true, and all six content setters handle the kind the same way.

I also weighed other approaches. One is to move the text setters onto CPDFTextWatermark and the image setters onto CPDFImageWatermark. That would make the mistake a compile error, but it would break every caller that holds a CPDFWatermark reference and calls SetText or SetImage on it. These methods are public, so I will not move them. Another is to throw on a wrong kind. That would clash with the rest of the class, which reports problems through the bool result and never through exceptions of its own. Returning false keeps every call site's shape.

I am deliberately not touching the layout and placement setters: scale, rotation, opacity, alignment, offsets, pages, front, full screen and spacing. They apply to both kinds, and the task is only about content. CreateWatermark, ClearWatermark, UpdateWatermark and Release also stay as they are. The internal auto size and font size percentage members stay too. Their link to a kind is not clear enough to restrict them, and they are internal anyway.

SetTextRGBColor needs care. Today it reads color[0], color[1] and color[2] right after the handle check, so a null or short array throws even on an image watermark. With the kind check in front, an image watermark returns false before the array is touched, and that case no longer throws. On a text watermark the array is read exactly as before: null or fewer than three entries still throws, and extra entries are still ignored. The comment above that line now says the throwing applies on a text watermark, and the method summary says a wrong kind returns false without reading the array.

The comment in SetText says the text, font, color and image setters return the native result. That is now only true once the handle and kind checks pass, so I reword it to say so. The class summaries also change. The image class comment now says the text setters return false on it, the text class gets a matching comment about the image setters, and the base class comment gains a sentence about kind checks next to its existing sentence about the handle.

Here are two concrete cases. Take an image watermark with a live handle and a call to SetText("Draft"). Today it reaches CPDFNative.SetWatermarkText and returns its result. After the change it returns false, and the native text stays as it was. Now take a text watermark with a live handle and a call to SetImage(data, 100, 50). Today that goes to CPDFNative.SetWatermarkBitmap. After the change it returns false with no native call. The matching calls, SetText("Draft") on a text watermark and SetImage(data, 100, 50) on an image watermark, behave as before and return the native result.

One more case shows the exception change. On an image watermark, SetTextRGBColor(null) throws a NullReferenceException today. After the change it returns false. On a text watermark, SetTextRGBColor(new byte[] {255, 0, 51}) still passes 1.0, 0.0 and 0.2 to the native side and returns what it returns.

The helpers compare Type with a single enum value, so a watermark whose Type is neither of the two would have all six content setters return false. The protected constructor probably allows such a subclass. Rejecting content for an unknown kind is safer than guessing which content applies, and both helpers document it.

Callers that might notice the change are those that already call a content setter on the wrong kind. From a true or native result, or from an exception in the color case, they now get false. Every call on the right kind gets exactly what it gets now. That includes a released handle, which still returns false first because both helpers test WatermarkPtr before Type.

A test should pin these cases down. Each of SetText, SetFontName, SetFontSize and SetTextRGBColor returns false on an image watermark and makes no native call. Both SetImage overloads return false on a text watermark. On the matching kind each setter still returns the native result, and SetFontName("") and SetFontSize(0) still return false there because of their own argument checks. After Release, every content setter returns false on both kinds. SetTextRGBColor with a two-entry array still throws on a text watermark and returns false on an image one.

@@ -4,7 +4,8 @@
 namespace GalleFen.PDFWatermark
 {
     /// <summary>
-    /// Only fixes Type to the image kind. The text setters on the base class stay callable on it.
+    /// Fixes Type to the image kind. The image setters on the base class reach the native handle;
+    /// the text, font and text color setters return false on it without calling the native side.
     /// </summary>
     public class CPDFImageWatermark : CPDFWatermark
     {
@@ -16,6 +17,10 @@
         }
     }
 
+    /// <summary>
+    /// Fixes Type to the text kind. The text, font and text color setters on the base class reach
+    /// the native handle; both SetImage overloads return false on it without calling the native side.
+    /// </summary>
     public class CPDFTextWatermark : CPDFWatermark
     {
         internal CPDFTextWatermark(IntPtr watermarkPtr) : base(C_Watermark_Type.WATERMARK_TYPE_TEXT, watermarkPtr)
@@ -27,6 +32,9 @@
     /// Wraps a native watermark handle. Every method checks the handle first, so after Release, or
     /// when it was built with IntPtr.Zero, setters return false and GetFontSizeWithPercentage
     /// returns 0.
+    /// The content setters also check Type: SetText, SetFontName, SetFontSize and SetTextRGBColor
+    /// work only on a text watermark, and both SetImage overloads only on an image watermark. On
+    /// the other kind they return false and make no native call.
     /// </summary>
     public class CPDFWatermark
     {
@@ -56,6 +64,34 @@
         }
 
         /// <summary>
+        /// True when the handle is live and the watermark is of the text kind. The text, font and
+        /// text color setters go to the native side only in that case. Any other Type, including
+        /// one that is neither text nor image, is rejected.
+        /// </summary>
+        private bool AcceptsTextContent()
+        {
+            if (WatermarkPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return Type == C_Watermark_Type.WATERMARK_TYPE_TEXT;
+        }
+
+        /// <summary>
+        /// True when the handle is live and the watermark is of the image kind. Both SetImage
+        /// overloads go to the native side only in that case. Any other Type, including one that
+        /// is neither text nor image, is rejected.
+        /// </summary>
+        private bool AcceptsImageContent()
+        {
+            if (WatermarkPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return Type == C_Watermark_Type.WATERMARK_TYPE_IMG;
+        }
+
+        /// <summary>
         /// 设置水印缩放
         /// </summary>
         public bool SetScale(float scale)
@@ -218,24 +254,28 @@
 
         /// <summary>
         /// 设置文字
+        /// Only a text watermark accepts it; on any other kind this returns false and the native
+        /// text is left as it was.
         /// </summary>
         public bool SetText(string text)
         {
-            if (WatermarkPtr == IntPtr.Zero)
+            if (!AcceptsTextContent())
             {
                 return false;
             }
             // Unlike the layout setters, which return true once the call is made, the text, font,
-            // color and image setters return the native result.
+            // color and image setters return the native result once the handle and the watermark
+            // kind have passed the check above.
             return CPDFNative.SetWatermarkText(WatermarkPtr, text);
         }
 
         /// <summary>
         /// 设置字体名称
+        /// Only a text watermark accepts it; on any other kind this returns false.
         /// </summary>
         public bool SetFontName(string fontName)
         {
-            if (WatermarkPtr == IntPtr.Zero || string.IsNullOrEmpty(fontName))
+            if (!AcceptsTextContent() || string.IsNullOrEmpty(fontName))
             {
                 return false;
             }
@@ -244,10 +284,11 @@
 
         /// <summary>
         /// 设置字体大小
+        /// Only a text watermark accepts it; on any other kind this returns false.
         /// </summary>
         public bool SetFontSize(float fontSize)
         {
-            if (WatermarkPtr == IntPtr.Zero || fontSize <= 0)
+            if (!AcceptsTextContent() || fontSize <= 0)
             {
                 return false;
             }
@@ -256,24 +297,28 @@
 
         /// <summary>
         /// 设置文字颜色
+        /// Only a text watermark accepts it; on any other kind this returns false without reading
+        /// the array.
         /// </summary>
         public bool SetTextRGBColor(byte[] color)
         {
-            if (WatermarkPtr == IntPtr.Zero)
-            {
-                return false;
-            }
-            // The array needs at least three entries, read as red, green, blue. Null or a shorter
-            // array throws before the native call, and extra entries are ignored. Each channel is
-            // scaled by 255, so {255, 0, 51} becomes 1.0, 0.0, 0.2.
+            if (!AcceptsTextContent())
+            {
+                return false;
+            }
+            // On a text watermark the array needs at least three entries, read as red, green, blue.
+            // Null or a shorter array throws before the native call, and extra entries are ignored.
+            // Each channel is scaled by 255, so {255, 0, 51} becomes 1.0, 0.0, 0.2.
             return CPDFNative.SetWatermarkTextRGBColor(WatermarkPtr, color[0] / 255.0f, color[1] / 255.0f, color[2] / 255.0f);
         }
         /// <summary>
         /// 设置图片
+        /// Only an image watermark accepts it; on any other kind this returns false and the bitmap
+        /// is not passed on.
         /// </summary>
         public bool SetImage(Byte[] imageData, Int32 imageWidth, Int32 imageHeight)
         {
-            if (WatermarkPtr == IntPtr.Zero)
+            if (!AcceptsImageContent())
             {
                 return false;
             }
@@ -281,10 +326,12 @@
         }
         /// <summary>
         /// 设置图片
+        /// Only an image watermark accepts it; on any other kind this returns false and the paths
+        /// are not passed on.
         /// </summary>
         public bool SetImage(String imagePath, String smaskPath, Int32 imageWidth, Int32 imageHeight)
         {
-            if (WatermarkPtr == IntPtr.Zero)
+            if (!AcceptsImageContent())
             {
                 return false;
             }
